The verification code dialog lets the user press OK, or hit Enter, with the code box empty or holding only spaces. That blank code is handed back to the gateway as if it were a real answer, and the request is wasted. A code copied from somewhere else also often carries a leading or trailing space, which is sent as typed. The dialog should only accept once something has actually been entered, and the code it returns should not carry surrounding whitespace. Cancelling must keep working as before.

The form builds its own layout in the constructor: a recipient label, the picture, a text box for the code, the label with the number of waiting requests, and two buttons. The OK button is a local variable with DialogResult.OK, and it is also the form's AcceptButton, so Enter in the text box closes the dialog with OK. Nothing checks what is in the box at that moment. The Kod getter simply returns _tbKod.Text as it stands.

The manager creates one of these per request, prefills Kod from the event, shows the dialog, and after OK copies Kod back into e.Kod. So whatever the box holds at the moment OK is pressed is what the gateway gets. If the user presses Enter too early, or clears a wrong prefill and confirms by habit, the gateway receives an empty string. It cannot be a valid answer to a picture, and it probably costs a round trip and a fresh code. Likewise a code typed as " 7kx4 " comes back with its spaces, although no verification code is meant to contain them.

The fix I want lives entirely in this dialog: OK is enabled only while the box contains something other than whitespace, and Kod returns the text trimmed. Because the AcceptButton is the same button, disabling it also covers the Enter key. Button.PerformClick only clicks when the button can be selected, and a disabled button cannot. Escape and the Storno button are untouched, so the user can always get out of the dialog.

To switch the button on and off later, it has to become a field instead of a local. I name it _btnOK to match the other underscore-prefixed fields, and use it in the AddRange call and as AcceptButton. A handler on _tbKod.TextChanged sets _btnOK.Enabled to whether the trimmed text is non-empty. The button starts with Enabled = false. I subscribe after the button exists, so the handler never runs against a null field.

An alternative would be to leave OK always enabled and refuse the close in OnFormClosing when the code is blank. That lets the user press a button that then does nothing, with no sign of why. A disabled OK tells the user up front that something is missing. Validating in the manager instead would mean re-showing the dialog from there, and it is not the manager's job to know what a usable answer looks like.

Prefilling has to keep working. The manager sets Kod before showing the form. Assigning _tbKod.Text raises TextChanged whenever the value actually changes, so a prefilled non-blank code enables OK straight away. A null or empty prefill leaves the text at "", no event fires, and the button stays disabled from the constructor. A prefill of only spaces fires the event, and the handler keeps OK disabled. I test with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file may target.

Trimming in the getter changes what callers receive, and that is intended. With the present lines, typing " 7kx4 " and pressing OK gives e.Kod = " 7kx4 ". With the new lines it gives "7kx4". With an empty box today, Enter yields DialogResult.OK and e.Kod = "". Afterwards Enter does nothing, and the dialog waits until a character is typed or the user cancels. The setter stays as it is: the box shows the prefill exactly as given, and only the answer read back is cleaned. The getter's new behaviour deserves a summary comment, and the header comment that says the manager reads Kod after OK gets a short note that the value comes back trimmed and that OK needs a non-blank code.

Nothing else in the form changes. Layout, positions, texts, the ZbyvaZadatKodu cross-thread update and the picture handling stay the same. The manager's lines still compile unchanged, because Kod keeps its name, type and both accessors.

For tests, I would pin down that a new form has OK disabled, and that setting Kod to "abc" enables it. Setting it back to "   " should disable it again. After typing " abc " the Kod getter should return "abc". A test of the empty-prefill path should confirm that Kod = null leaves OK disabled and Kod returns "". With OK disabled, PerformClick on the AcceptButton should leave DialogResult at None, and Storno should still return Cancel.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one verification code a gateway asks for: the picture to read the code from, the
  * recipient, the code box and how many requests are waiting. CKontrolniKodManager creates it per
- * request and reads Kod after OK.
+ * request and reads Kod after OK. OK is only enabled once a non-blank code has been entered, and
+ * Kod comes back without surrounding whitespace.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,14 @@
             Label lblKod = new Label() { Location = new Point(10, 138), AutoSize = true, Text = "Kód:" };
             _tbKod = new TextBox() { Location = new Point(60, 135), Width = 250 };
             _lblZbyva = new Label() { Location = new Point(10, 165), Size = new Size(300, 20) };
-            Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 195) };
+            // OK stays disabled until the box holds something other than whitespace; being the
+            // AcceptButton, this also keeps Enter from confirming an empty code.
+            _btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 195), Enabled = false };
             Button btnStorno = new Button() { Text = "Storno", DialogResult = DialogResult.Cancel, Location = new Point(235, 195) };
-            Controls.AddRange(new Control[] { _lblPrijemce, _picKod, lblKod, _tbKod, _lblZbyva, btnOK, btnStorno });
-            AcceptButton = btnOK;
+            Controls.AddRange(new Control[] { _lblPrijemce, _picKod, lblKod, _tbKod, _lblZbyva, _btnOK, btnStorno });
+            AcceptButton = _btnOK;
             CancelButton = btnStorno;
+            _tbKod.TextChanged += new EventHandler(tbKod_TextChanged);
         }
         #endregion
 
@@ -57,9 +61,14 @@
             set { _picKod.Image = value; }
         }
 
+        /// <summary>
+        /// The code as typed, without leading and trailing whitespace, so a code with a stray
+        /// space is not sent to the gateway as is. Setting it prefills the box and enables OK
+        /// when the prefilled code is not blank.
+        /// </summary>
         public string Kod
         {
-            get { return _tbKod.Text; }
+            get { return _tbKod.Text.Trim(); }
             set { _tbKod.Text = value; }
         }
 
@@ -70,10 +79,20 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Keeps OK enabled only while the box holds a non-blank code, whether typed by the user
+        /// or prefilled through Kod.
+        /// </summary>
+        private void tbKod_TextChanged(object sender, EventArgs e)
+        {
+            _btnOK.Enabled = _tbKod.Text.Trim().Length > 0;
+        }
+
         private Label _lblPrijemce;
         private PictureBox _picKod;
         private TextBox _tbKod;
         private Label _lblZbyva;
+        private Button _btnOK;
         #endregion
     }
 }
